Each indexed header write takes exactly one typed value and one index, whether or not a kind is given. A caller that has several values for consecutive indices must write its own loop, keep its own counter and work out which index comes next. That arithmetic is easy to get wrong.

It should be possible to pass a sequence of values and a starting index in a single call, with or without a kind. The caller should get back the index that follows the last value, and an empty sequence should write nothing. Existing writers and callers must keep working unchanged.

The interface has two members that place a header at an index. WriteHeaderIndex takes a typed value and an index, and WriteIndexedHeader takes a kind as well. Both handle exactly one value per call and both return void. A caller with a list of values therefore has to supply the loop and the counter, and nothing in the contract tells it where the next value should go. The need follows directly from these two signatures.

What I want is a call that takes a sequence and a start index, writes the values in order at consecutive indices, and returns the next index. The return value matters as much as the loop. Without it, a caller that appends a second sequence after the first has to count the first one itself, which is awkward when the values come from a lazy IEnumerable. With it, the result of one call can be passed straight in as the startIndex of the next.

The obvious place for this would be the interface itself, but a new abstract member would force every class that implements IElementWriter to change. A default interface member would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check the project's target before relying on that. Extension methods avoid both problems. They need only the two existing members, they work with any implementation, and they leave the contract as it is. The interface is internal, so the static class that holds them is internal too.

I cover both members rather than only the one with a kind, because the same gap exists in each. The new methods are WriteIndexedHeaders, which keeps the kind, values, index parameter order of its single-value counterpart, and WriteHeaderIndexes, which has no kind. I considered folding them into one method with an optional kind. However, that would need a special value or a nullable int to mean that no kind is given, while the interface already separates the two cases by name.

Take three values a, b and c, kind 2 and start index 4. Today the caller makes three WriteIndexedHeader calls with kind 2 and the indices 4, 5 and 6, and must know by itself that 7 comes next. With the new method, one call with kind 2, the sequence and 4 makes the same three calls in the same order and returns 7. For an empty sequence and start index 4, the loop body never runs, nothing is written, and the result is 4, so a caller can chain calls without treating an empty sequence separately.

A few cases deserve care. A null element is passed to the writer like any other value and uses up its index, so the writer decides what to do with it, just as it does for a single call. If the writer or the sequence throws halfway, the headers already written stay written, because the helper makes no attempt to undo them. The helpers also do not call Commit. The summary says that the interface fixes no order between writes and Commit, so that decision belongs to the caller.

Three supporting changes go with this. IEnumerable needs a using directive for System.Collections.Generic, since the file begins directly with the summary comment. The interface summary should mention the sequence helpers, because someone reading only the member list would not find them there. The two single-value members also get short comments that point to their counterparts. These comments describe only what the signatures show, as what an index means to a particular writer is for the implementation to say.

A test can use a small recording implementation of IElementWriter. It should check that three values from start index 4 produce the indices 4, 5 and 6 in sequence order with the kind unchanged, and that the result is 7. It should also check that an empty sequence records no call and returns the start index, and that a second call fed with the first result continues without a gap or an overlap. The same checks apply to the variant without a kind, which must reach WriteHeaderIndex and never WriteIndexedHeader.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Groups element writes mostly by their first parameter, in three families. The first takes a
 /// TypedPair item together with typed values, streams, flags, an image fit mode or a revision. The
@@ -5,7 +7,8 @@
 /// flags. The third takes a plain object together with flags, text and sometimes a typed value or
 /// streams. WriteHeaderIndex takes only a typed value and an index, and Write and Commit take no
 /// arguments. IsCommitted, HasChanges and IsValid report state as booleans. The interface itself
-/// fixes no order between writes, Commit and these queries.
+/// fixes no order between writes, Commit and these queries. Sequences of indexed headers can be
+/// written through the extension methods in <see cref="ElementWriterHeaderExtensions"/>.
 /// </summary>
 internal interface IElementWriter
 {
@@ -21,8 +24,14 @@
 
     void WriteElementIndexed(TypedPair item, StreamPair streams, string text, int index, bool flag);
 
+    /// <summary>
+    /// Takes one value; see <see cref="ElementWriterHeaderExtensions.WriteHeaderIndexes"/> for several.
+    /// </summary>
     void WriteHeaderIndex(ITypedValue value, int index);
 
+    /// <summary>
+    /// Takes one value; see <see cref="ElementWriterHeaderExtensions.WriteIndexedHeaders"/> for several.
+    /// </summary>
     void WriteIndexedHeader(int kind, ITypedValue value, int index);
 
     void WriteHeader(int kind, ITypedValue value);
@@ -83,3 +92,40 @@
 
     bool IsValid();
 }
+
+/// <summary>
+/// Writes sequences of headers at consecutive indices through any <see cref="IElementWriter"/>.
+/// </summary>
+internal static class ElementWriterHeaderExtensions
+{
+    /// <summary>
+    /// Writes the values in order, the first at startIndex, and returns the index after the last one.
+    /// An empty sequence writes nothing and returns startIndex.
+    /// </summary>
+    public static int WriteHeaderIndexes(this IElementWriter writer, IEnumerable<ITypedValue> values, int startIndex)
+    {
+        int index = startIndex;
+        foreach (ITypedValue value in values)
+        {
+            writer.WriteHeaderIndex(value, index);
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="WriteHeaderIndexes"/>, with every value written under the given kind.
+    /// </summary>
+    public static int WriteIndexedHeaders(this IElementWriter writer, int kind, IEnumerable<ITypedValue> values, int startIndex)
+    {
+        int index = startIndex;
+        foreach (ITypedValue value in values)
+        {
+            writer.WriteIndexedHeader(kind, value, index);
+            index++;
+        }
+
+        return index;
+    }
+}
